Opening the share dialog with the same layer listed more than once produces one row per copy, and when several of those rows are checked, validating the selection fails with an exception instead of a clear result. Each layer should appear as a single row, and validation should check it once and report its outcome on every checked row that holds it.

Today the constructor falls back to an empty list when `featureLayers` is null and otherwise uses the list exactly as passed. `Except` removes additional layers that already appear in `featureLayers`, and it also drops repeats among the additional layers, but nothing does the same for `featureLayers`. If the caller passes {A, B, A}, the dialog shows three checked rows, and A appears twice. `ValidateLayers` later collects the checked layers and builds a dictionary keyed by the layer object through `ToDictionary`. The existing comment admits that this throws when the same layer object appears twice among the checked rows. So the {A, B, A} input never gets a true or false answer from `ValidateLayers`; it ends in an `ArgumentException` thrown by the validation call.

The root fix is in the constructor. I pass `featureLayers` through `Distinct` so each layer becomes exactly one checked row. `Except` then runs against that cleaned list, so the extra rows behave as before. I considered leaving the constructor alone and only hardening validation, but then the dialog would still show duplicate rows and the layer-selection list would look longer than it really is. Fixing where the rows are built is clearer. Since `SelectedFeatureLayers` is a public mutable collection, a duplicate could still be added later, so validation gets its own guard: `Distinct` before `ToDictionary`. This is cheap and makes the comment's warning obsolete, so I replace that comment.

The per-layer loop also changes. Right now it uses `FirstOrDefault` over all rows, so when the same layer appears in more than one row, only the first match is updated. That first match could even be an unchecked row. Instead I apply each layer's result to every checked row that holds it. Those rows get the same `IsValid` value, and when the layer fails they get the locked-layer tooltip as their `Error`. For the normal case of one row per layer, the behaviour is the same as before: that row gets its layer's result and, on failure, the tooltip. The `is object` test goes away because iterating a filtered sequence already covers the "no row" case. The return value is still `All` over the dictionary values, and with no checked layers it is still true.

Two examples. With `featureLayers` {A, B, A} and `additionalLayers` {B, C, C}, the current code builds rows A, B, A checked and C unchecked, and `ValidateLayers` throws. With the new code the rows are A, B checked and C unchecked, and `ValidateLayers` returns whether A and B both pass. With `featureLayers` {A, B} and `additionalLayers` {B, C, C}, the rows are A, B checked and C unchecked under both versions. Null inputs still become empty lists.

A test should cover several cases. Duplicated feature layers should give one row per distinct layer, and all of those rows should start checked. An additional layer that is also passed as a feature layer should stay checked and appear only once. `ValidateLayers` should not throw when a duplicate checked row is appended to `SelectedFeatureLayers` by hand. When that duplicated layer fails, both of its rows should carry the locked-layer error. The existing `featureLayers` {A, B} example should keep producing the same rows as before.

@@ -32,10 +32,12 @@
 			// The document is required because ValidateLayers later checks each selected layer
 			// against it.
 			this._doc = document ?? throw new ArgumentNullException("document");
-            var featureLayersList = featureLayers ?? new List<AfcDocumentFeatureLayer>(0);
-            // Null inputs become empty lists, and Except drops additional layers already in
-            // featureLayers and repeated ones; e.g. featureLayers {A,B} and additional {B,C,C}
-            // leave only C as an extra.
+            // Null inputs become empty lists, and a layer listed more than once in featureLayers
+            // gets a single row.
+            var featureLayersList = featureLayers != null ? featureLayers.Distinct().ToList() : new List<AfcDocumentFeatureLayer>(0);
+            // Except drops additional layers already in featureLayers and repeated ones; e.g.
+            // featureLayers {A,B,A} and additional {B,C,C} leave A and B checked and only C as
+            // an extra.
             var additionalLayersList = additionalLayers != null ? additionalLayers.Except(featureLayersList).ToList() : new List<AfcDocumentFeatureLayer>(0); ;
             
 			// Layers passed as featureLayers start checked; the remaining additional layers start
@@ -292,17 +294,18 @@
                     }
                 }
             }
-			// ToDictionary throws if the same layer object appears twice among the checked rows.
-			var layerValidationDict = SelectedFeatureLayers.Where(g => g.IsSelected).Select(g=>g.ObjectData).ToDictionary(g => g, g => g.ValidateForSharing(_doc));
+			// Distinct lets a layer object that appears in more than one checked row be validated
+			// once instead of making ToDictionary throw.
+			var layerValidationDict = SelectedFeatureLayers.Where(g => g.IsSelected).Select(g=>g.ObjectData).Distinct().ToDictionary(g => g, g => g.ValidateForSharing(_doc));
 			foreach (var selectedLayer in layerValidationDict.Keys)
 			{
-                // Each row's validity is overwritten with its layer's result, and rows that fail
-                // get the locked-layer tooltip as their error.
-                var itemViewModel = SelectedFeatureLayers.FirstOrDefault(g => g.ObjectData.Equals(selectedLayer));
-                if(itemViewModel is object)
+                // Every checked row holding the layer has its validity overwritten with the
+                // layer's result, and rows that fail get the locked-layer tooltip as their error.
+                var isValid = layerValidationDict[selectedLayer];
+                foreach (var itemViewModel in SelectedFeatureLayers.Where(g => g.IsSelected && g.ObjectData.Equals(selectedLayer)))
                 {
-                    itemViewModel.IsValid = layerValidationDict[selectedLayer];
-                    if (!itemViewModel.IsValid)
+                    itemViewModel.IsValid = isValid;
+                    if (!isValid)
                     {
                         itemViewModel.Error = Strings.Sharing_LockedLayer_ToolTip;
                     }
